The record-type, item and flaw codes on the quality-control statistics entity are compared as exact text, such as "2", "-1" or "true". A value with surrounding spaces, like "2 " from a padded column, silently fails those checks. So does a selection flag written as "True", which is what bool.ToString() produces. Findings then get miscounted or unselected. The entity should store these codes in the canonical form its own documentation promises, so text comparisons against the documented values work however the value was supplied. Null assignments and other properties should behave as they do today.

Every member of this entity is a bare property over a private field. The documentation tells callers to compare codes as text. The comment on the `type` field says that checks must compare text such as "2" or "-1". The comment on `flawOption` says it holds "true" or "false" as text, so a selection check has to compare strings. The class invites exact ordinal string comparison, but it stores whatever it is handed byte for byte. The contract only holds if every writer produces exactly the canonical spelling.

Two ordinary ways of filling these properties break that. The first is padding. Codes like the record type, the item code and the flaw type are probably read from database columns or from grid cells. A fixed-width column returns "2 " rather than "2". A value typed by hand can carry a leading or trailing space. Under the current setter, assigning "2 " to `Type` stores "2 ", and a later `Type == "2"` is false. The record is not counted as excellent, and nothing warns about it. The same applies to `ItemCode` when it is matched against the configured quality-control items, and to `FlawType` when it is compared with "1".

The second is casing in `FlawOption`. The natural way to fill it from a check box or any boolean is `bool.ToString()`, which yields "True" and "False" with capital letters. The comment promises "true" or "false". A caller following that comment compares with "true" and finds a selected flaw unselected. Today, assigning `true.ToString()` stores "True", and `FlawOption == "true"` is false.

I want to fix this in the entity rather than at each comparison site. The comparisons are probably spread over several screens and services, and each one already trusts the documented form. Changing every reader to trim and compare case-insensitively would be a wider and more fragile change. The class that owns the contract should enforce it on the way in. Normalising in the setter also means the stored value is clean for anything else that reads it, such as display, export or grouping.

The code suggests another route: convert the fields to numeric or boolean types. `Type` could become an int and `FlawOption` a bool. That would break every caller that assigns or compares strings today and could change how the entity maps to stored data. The public property types have to stay `string`. Only the value kept in the field changes.

For `Type`, `ItemCode` and `FlawType`, the normalisation is a plain trim. Null stays null. That matters because `Type` and `ItemCode` start as null, and some callers probably test for null to mean not filled in. Trimming keeps the meaningful characters, so "-1" stays "-1" and " -1 " becomes "-1". I will not upper- or lower-case these codes. They are digits in the documented cases, and an item code might legitimately be case-sensitive, so trimming is the least intrusive fix that still repairs the padding problem.

`FlawType` needs care because its field is initialised to "1". That initialiser stays, so a new instance still returns "1" from the getter. The setter trims what it is given. Assigning " 1" stores "1". Assigning a string made only of spaces stores an empty string. It does not fall back to "1", because inventing a default on assignment would change what an explicit assignment means. Assigning null still stores null, exactly as now. The comment inside the getter says a new instance returns "1" because of the initialiser. That stays true, and I will extend it to describe the trim and the blank case.

For `FlawOption`, the rule is: trim, then if the result equals "true" or "false" ignoring case, store the lower-case canonical spelling. Any other text is only trimmed and kept, and null stays null. I do not want to map other strings such as "1" or "Y" to true. The documentation never mentions them, and guessing would turn an unknown value into a confident answer. With this rule, "True" becomes "true", " FALSE " becomes "false", and "maybe" stays "maybe".

I will put the two rules into two small private static helpers at the bottom of the class, one for codes and one for the flag. The flag helper reuses the code helper for trimming and null handling. `string.Equals` with `StringComparison.OrdinalIgnoreCase` comes from `System`, which the file already imports, so no new using directive is needed. Ordinal comparison is right here because "true" and "false" are ASCII literals and culture rules should not affect the match.

Some things stay as they are. `BedNumber`, `DrivenEvent`, `FinishState`, `ItemName`, `ParetnItemName`, `FlawContent` and `CommentContent` keep their plain setters. They are names, free text or values whose format the class does not document, and trimming free text could alter content that callers display. The three lists and `DateTime1` keep their current behaviour, including the shared-reference setters. All property names, including the misspelt `ParetnItemName`, stay because other code depends on them. The constructor-initialiser style of use elsewhere, which sets `InHospitalId`, `InpatientName` and `BedNumber = "12"`, compiles and behaves exactly as before, because none of those go through the new normalisation.

Several comments become wrong. The header comment says every member is a plain property with no logic, which will no longer be true, so it needs to name the properties that normalise and describe what they do. The `type` field comment should mention the trim so that readers know "2 " arrives as "2". The `flawOption` comment should mention that any casing of true or false is stored in lower case. I will also give `ItemCode` a short note about trimming, keeping its existing Chinese summary, which is still accurate.

One caller-visible difference is intended. Reading a property back can now return a different string from the one assigned. Assigning "2 " and reading `Type` gives "2". Assigning "True" and reading `FlawOption` gives "true". Anything that relied on round-tripping padded or capitalised text exactly would see the change. That is the point of the fix, and I do not expect a legitimate reader to depend on the padding.

A test should pin the following down. `Type` assigned "2 " reads "2", and `Type` assigned " -1" reads "-1". `ItemCode` assigned null reads null. A fresh instance's `FlawType` is "1". `FlawType` assigned " 1 " reads "1", and assigned "   " reads an empty string. `FlawOption` assigned `true.ToString()` reads "true", assigned " FALSE " reads "false", assigned "maybe" reads "maybe", and assigned null reads null. An untouched property such as `BedNumber` assigned " 12" should still read " 12", which confirms the normalisation has not spread beyond the code fields.

@@ -2,9 +2,11 @@
  * Carries the quality-control findings gathered in one statistics pass: a record type code, bed
  * number, the item that was hit and its parent item, flaw and comment text, and attached lists of
  * reminders, flaws and messages. It extends InpatientEntity and inherits that type's members.
- * Every member is a plain property over a private field with no logic. FlawType starts as "1", the
- * three lists start empty, DateTime1 starts at DateTime.MinValue, and the other strings start as
- * null.
+ * Most members are plain properties over a private field with no logic. The code properties Type,
+ * ItemCode and FlawType trim surrounding white space when assigned, and FlawOption stores any
+ * casing of true or false as lower-case "true" or "false", so the documented literal codes can be
+ * compared as text. Null stays null in all of them. FlawType starts as "1", the three lists start
+ * empty, DateTime1 starts at DateTime.MinValue, and the other strings start as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The codes are strings, so checks must compare text such as "2" or "-1". A numeric
-        /// comparison needs the value parsed first.
+        /// comparison needs the value parsed first. The setter trims padding, so a value read as
+        /// "2 " is stored as "2"; null stays null.
         /// </summary>
         private string type;
         /// <summary>
@@ -30,7 +33,7 @@
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set { type = NormalizeCode(value); }
         }
         private string bedNumber;
         /// <summary>
@@ -59,6 +62,9 @@
             get { return finishState; }
             set { finishState = value; }
         }
+        /// <summary>
+        /// Trimmed on assignment like Type, so a padded code still matches the item it names.
+        /// </summary>
         private string itemCode;
         /// <summary>
         /// 质控项目编码
@@ -66,7 +72,7 @@
         public string ItemCode
         {
             get { return itemCode; }
-            set { itemCode = value; }
+            set { itemCode = NormalizeCode(value); }
         }
         private string itemName;
         /// <summary>
@@ -105,9 +111,11 @@
         public string FlawType
         {
             // A new instance returns "1" here because the field is initialised to that value,
-            // while the neighbouring strings start as null.
+            // while the neighbouring strings start as null. Assigned values are trimmed, so " 1"
+            // is stored as "1"; a value of only white space becomes an empty string rather than
+            // falling back to "1", and null stays null.
             get { return flawType; }
-            set { flawType = value; }
+            set { flawType = NormalizeCode(value); }
         }
         private string commentContent;
         /// <summary>
@@ -144,7 +152,9 @@
 
         /// <summary>
         /// Holds "true" or "false" as text rather than a bool, so a selection check has to compare
-        /// strings.
+        /// strings. The setter stores any casing of true or false, such as the "True" that
+        /// bool.ToString() gives, as lower-case "true" or "false". Other text is only trimmed, and
+        /// null stays null.
         /// </summary>
         private string flawOption;
         /// <summary>
@@ -153,7 +163,7 @@
         public string FlawOption
         {
             get { return flawOption; }
-            set { flawOption = value; }
+            set { flawOption = NormalizeFlag(value); }
         }
         private List<string> msgList = new List<string>();
 
@@ -173,5 +183,40 @@
             get { return dateTime1; }
             set { dateTime1 = value; }
         }
+
+        /// <summary>
+        /// Removes the padding that fixed-width columns and typed values leave around a code, so
+        /// "2 " and "2" compare equal. A null value stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Stores any casing of true or false, with or without padding, as "true" or "false".
+        /// Any other text is only trimmed, and a null value stays null.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            string trimmed = NormalizeCode(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "true";
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "false";
+            }
+            return trimmed;
+        }
     }
 }
